The bookmark test spells out the "a press where a bookmark already exists shows only the warning" check twice, and GoTo builds the same HH:mm:ss time string twice. The expected behaviour of a refused press should be stated once, so both presses are checked the same way.

Two presses of BookmarkBtn in the test are meant to be refused: the first at 08:05:00, where the recorder already has a bookmark, and the third at 08:05:01, after the test's own bookmark was made. Each is written out in full as a Viewer.Click on "BookmarkBtn" followed by Assert.Equal of a one-element array holding view.m_Strings.strBOOKMARK_EXIST_ALREADY against popups.Seen. The rule these lines stand for is that a press on an existing bookmark yields the message and nothing else, with no name popup. It is currently repeated instead of named. If that rule changes, both copies have to change together. GoTo has a similar smaller repetition: it formats DateTime.Today.Add(time) as "HH:mm:ss" once for the expected value and again for the argument to Viewer.TimeAfter.

I will move the refused press into one static helper next to GoTo. It takes the view and the Popups instance, which works because Popups is a private nested class of the same test class. The helper only clicks and asserts. It does not clear popups.Seen itself. If it cleared the list, the first press would stop proving that nothing else appeared between the test's start and that press, and that would loosen the check. So the explicit popups.Seen.Clear() stays before the third press, and its comment stays true. In GoTo, the time string is computed once into a local and used both as the expected value and as the argument. The picker still gets DateTime.Today + time, so nothing changes there.

The assertions are unchanged. For the first press, Seen must still equal exactly [strBOOKMARK_EXIST_ALREADY]. If a name popup opened as well, Seen would hold two entries and the check would fail as before. For GoTo with 8:05:00, both the old and new lines compare "08:05:00" with Viewer.TimeAfter(view, "08:05:00"). The helper's doc comment states that Seen must hold nothing from earlier steps, so a later caller knows to clear it first.

@@ -57,9 +57,20 @@
         /// </summary>
         private static void GoTo(SearchViewMan view, TimeSpan time)
         {
+            string strTime = DateTime.Today.Add(time).ToString("HH:mm:ss");
             ((DateTimePicker)view.Controls.Find("GoToTimePickerCtrl", true).Single()).Value = DateTime.Today + time;
             Viewer.Click(view, "GotoBtn");
-            Assert.Equal(DateTime.Today.Add(time).ToString("HH:mm:ss"), Viewer.TimeAfter(view, DateTime.Today.Add(time).ToString("HH:mm:ss")));
+            Assert.Equal(strTime, Viewer.TimeAfter(view, strTime));
+        }
+
+        /// <summary>
+        /// A press of the bookmark button at a time that already has a bookmark shows only the
+        /// already-exists message and no name popup. Seen must hold nothing from earlier steps.
+        /// </summary>
+        private static void PressBookmarkExpectingExists(SearchViewMan view, Popups popups)
+        {
+            Viewer.Click(view, "BookmarkBtn");
+            Assert.Equal(new[] { view.m_Strings.strBOOKMARK_EXIST_ALREADY }, popups.Seen);
         }
 
         private static string[] Tab(SearchViewMan view)
@@ -98,10 +109,9 @@
 
                 // The check compares the times to the second: the recorder's bookmark at 08:05:00 warns, a second later the popup opens.
                 GoTo(view, new TimeSpan(8, 5, 0));
-                Viewer.Click(view, "BookmarkBtn");
                 // The first press at 08:05:00 gives only the already-exists message and no name
                 // popup.
-                Assert.Equal(new[] { view.m_Strings.strBOOKMARK_EXIST_ALREADY }, popups.Seen);
+                PressBookmarkExpectingExists(view, popups);
                 Viewer.Click(view, "NextFrameBtn");
                 Assert.Equal("08:05:01", Viewer.TimeAfter(view, "08:05:01"));
 
@@ -113,8 +123,7 @@
 
                 // Seen is cleared so that the third press at the same time is checked on its own.
                 popups.Seen.Clear();
-                Viewer.Click(view, "BookmarkBtn");
-                Assert.Equal(new[] { view.m_Strings.strBOOKMARK_EXIST_ALREADY }, popups.Seen);
+                PressBookmarkExpectingExists(view, popups);
 
                 Viewer.Click(view, "BookmarkSearchBtn");
                 Assert.True(view.BookmarkSearchCtrl.Visible);
